The gacha's costume and weapon detail window can only be opened for one item id at a time. A player who wants to look over several items, such as the contents of a multi-draw, has to close the window and pick the next item every time.

Let a caller open the detail window on one item out of a list, and let the player move to the previous or next item from there. Items that have no detail window should be skipped, and optional arrows should appear only when there is somewhere to go. Opening a single item must work as it does now.

The present entry point is OpenDetailWindow, which takes exactly one item_id. It derives a category from item_id / 10000000, builds a UserEquipParam at rare 6 and maximum level, and goes on only if kind_ is not MemoriaKind.Other. Nothing in that signature, or in the fields beside detail_window_, knows that the item belongs to a group. Once the window is up, the only step this class offers is EndDetailWindow, which returns the window to the "Menu" pool and nulls the reference.

That is enough for looking at one item, but a gacha hands out several at once. To compare ten results, a player closes and reopens the window for each one, and the calling state has to take part every time. This class already owns the window's reference and the way it closes, so it is the natural place to remember which items the player is browsing.

I want a second public entry, OpenDetailWindowList, taking a list of ids and a starting position, plus PrevDetailWindow and NextDetailWindow for buttons to call. OpenDetailWindow stays under its own name with the same parameter and simply passes a one-item list. I prefer a new name to an overload, because a name with one signature stays unambiguous if something in the scene calls it by string, which I would still want to check.

The body that spawns the window becomes private as SpawnDetailWindow and returns whether it opened anything. Keeping the switch there preserves two outcomes that differ today: an id outside the two equipment categories logs the "InvalidItemType" warning, while an equipment id whose kind_ is Other is passed over silently. If I moved that decision into the list code, I would have to reproduce both by hand, and it would be easy to blur them.

The list does need to know in advance which entries can be shown. Otherwise an arrow could point at an item that opens nothing, and pressing it would look broken. So IsDetailItem answers the question without spawning or logging: it checks the category first and then kind_. The silence is deliberate, since a list that mixes equipment with other rewards is normal and should not produce a warning per entry. Both it and the spawning code build their parameters through CreateDetailParam, so rare 6 and the maximum level are set in one place.

The order inside OpenDetailWindowList matters. It first tries to open item_ids[index], and only on success does it replace the remembered list. If the chosen item cannot be shown, nothing about the browsing state changes, which matches a failed single open. I decided against sliding to the nearest showable neighbour, because a player who taps one item and gets another would be confused.

Take a list of a costume A, the id 99000001 and a weapon B, opened at index 2, and assume 9 is neither equipment category. Under the present lines a caller can only pass B; A needs a second call after closing, and 99000001 / 10000000 gives 9, so that id only logs the warning. Under the new lines B opens, the remembered list becomes A and B, and detail_index_ is 1 because A was already stored when B was reached.

From that state the previous arrow is on, since 1 > 0, and the next arrow is off, since 1 < 2 - 1 is false. NextDetailWindow computes index 2, which is not below the count of 2, and returns without touching the window. PrevDetailWindow computes 0, returns B's window to the pool, opens A and flips the arrows. The unshowable id never surfaces, and the search for B's position uses the loop counter rather than the id, so a draw containing the same item twice still starts at the right copy.

A single open of A gives a list of one with index 0. Neither 0 > 0 nor 0 < 0 holds, so both arrows stay off and both step calls return early. That is why I can route the old method through the new one without a separate mode: a lone item is simply a list with no neighbours. The cost is one small list per open, which does not matter for a player's tap.

For stepping I considered keeping the window and feeding it new data with SetWindowData. That would fail when moving from a costume to a weapon, since the two use different window managers, and I do not know whether calling it repeatedly on a live window is safe. Despawning the shown window and spawning the next follows the same route as closing one item and opening another by hand, so it leans on behaviour the pool has to support already. It may cost a replayed opening animation, which seems acceptable.

The arrows are two optional inspector objects. Existing scenes will not have them assigned, so UpdateDetailArrow skips a missing one, and the two step methods work regardless of whether any arrow exists. Start has to call it once, otherwise arrows left active in the scene would be visible before any window opens. Wiring the buttons to PrevDetailWindow and NextDetailWindow, and placing them in front of the window, is scene work that still has to be done.

Closing needs care too. If EndDetailWindow left the list in place, a late arrow press would compute a valid index and reopen a window the player has just dismissed. ClearDetailList therefore empties the list, resets the index and refreshes the arrows; with a count of 0 both steps fall outside the bounds. EndCallBack calls it as well, because it empties the "Menu" pool without passing through EndDetailWindow, and a step after that point would despawn a window that has already gone back.

Two cases I leave alone. A starting index outside the list throws from the list indexer before anything is spawned or stored, which is a plain caller error. Opening an item while another window is already up is not something I change: a step retires the window it replaces, but a fresh open does not. Whether any state can actually do that still has to be checked, and it is a separate question from browsing.

The result screen already holds a MenuGachaMain and is probably the first state that would pass its whole draw, but I keep that for its own change. A test should pin the filtered list with a start in the middle, both ends refusing to step, a single item showing no arrows, an unshowable chosen item leaving an existing list intact, and no step taking effect after EndDetailWindow. The invalid category should still give its warning exactly once for the chosen id, and none for entries that are merely filtered out.

@@ -3,9 +3,11 @@
  * the "Gacha" pool tag and fades in. It also stops the loading overlays and spawns a hidden result
  * background and a debug object before calling the base Start. Other gacha states reach it through
  * GameObject.Find("MenuGachaMain") to check whether the selected draw can be paid for, to toggle
- * the loading animation and to open costume or weapon detail windows. On end it empties the
- * "Gacha" and "Menu" pools; on destroy it clears the selected gacha and unloads both sound groups.
+ * the loading animation and to open costume or weapon detail windows, singly or as a list to
+ * step through. On end it empties the "Gacha" and "Menu" pools; on destroy it clears the
+ * selected gacha and unloads both sound groups.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuGachaMain : MenuMainBase {
@@ -72,6 +74,16 @@
 	private Transform weapon_detail_prefab_;
 	private Transform detail_window_ = null;
 
+	// Optional arrows. Their buttons call PrevDetailWindow and NextDetailWindow.
+	[SerializeField]
+	private GameObject detail_prev_obj_ = null; //詳細ウィンドウの「前へ」
+	[SerializeField]
+	private GameObject detail_next_obj_ = null; //詳細ウィンドウの「次へ」
+
+	// Only items that have a detail window. Empty while no window is open.
+	private List<int> detail_item_list_ = new List<int>();
+	private int 	 detail_index_ = 0;
+
 	private Transform debug_tf_;
 	[SerializeField]
 	private Transform debug_prefab_;
@@ -118,6 +130,9 @@
 		debug_tf_.localPosition = Vector3.zero;
 		debug_tf_.localScale    = Vector3.one ;
 
+		//詳細ウィンドウを開くまで矢印は隠す
+		UpdateDetailArrow();
+
 		// Called last, after the result background and debug object exist.
 		base.Start();
 	}
@@ -136,6 +151,8 @@
 	protected override void EndCallBack()
 	{
 		base.EndCallBack();
+		// The pools are emptied below, so no detail window is left to step from.
+		ClearDetailList();
 		GameSystem.instance.pool_system.DespawnAll("Gacha");
 		GameSystem.instance.pool_system.DespawnAll("Menu");
 	}
@@ -252,16 +269,116 @@
 	/// </summary>
 	public void OpenDetailWindow(int item_id)
 	{
+		OpenDetailWindowList( new List<int>{ item_id }, 0 );
+	}
+
+	/// <summary>
+	/// Opens the detail window on item_ids[index]. PrevDetailWindow and NextDetailWindow then step
+	/// through the list, leaving out items that have no detail window. If the chosen item itself
+	/// has none, nothing opens.
+	/// </summary>
+	public void OpenDetailWindowList(List<int> item_ids, int index)
+	{
+		if( SpawnDetailWindow( item_ids[index] ) == false ){
+			return;
+		}
+
+		detail_item_list_.Clear();
+		for( int i = 0; i < item_ids.Count; i++ )
+		{
+			if( IsDetailItem( item_ids[i] ) == false ){
+				continue;
+			}
+			// Matched by position, because a draw can hold the same item twice.
+			if( i == index ){
+				detail_index_ = detail_item_list_.Count;
+			}
+			detail_item_list_.Add( item_ids[i] );
+		}
+		UpdateDetailArrow();
+	}
+
+	//前のアイテムの詳細へ
+	public void PrevDetailWindow()
+	{
+		StepDetailWindow( -1 );
+	}
+
+	//次のアイテムの詳細へ
+	public void NextDetailWindow()
+	{
+		StepDetailWindow( 1 );
+	}
+
+	/// <summary>
+	/// Does nothing at either end of the list, or when no window is open.
+	/// </summary>
+	private void StepDetailWindow(int step)
+	{
+		int index = detail_index_ + step ;
+		if( index < 0 || index >= detail_item_list_.Count ){
+			return;
+		}
+
+		// Costume and weapon use different prefabs, so the window is replaced, not refilled.
+		GameSystem.instance.pool_system.Despawn( "Menu" , detail_window_, 0f );
+		detail_index_ = index ;
+		SpawnDetailWindow( detail_item_list_[ detail_index_ ] );
+		UpdateDetailArrow();
+	}
+
+	private void ClearDetailList()
+	{
+		detail_item_list_.Clear();
+		detail_index_ = 0 ;
+		UpdateDetailArrow();
+	}
+
+	//前後にアイテムがある時だけ矢印を出す
+	private void UpdateDetailArrow()
+	{
+		if( detail_prev_obj_ != null ){
+			detail_prev_obj_.SetActive( detail_index_ > 0 );
+		}
+		if( detail_next_obj_ != null ){
+			detail_next_obj_.SetActive( detail_index_ < detail_item_list_.Count - 1 );
+		}
+	}
+
+	private UserEquipParam CreateDetailParam(int item_id)
+	{
+		UserEquipParam param = new UserEquipParam();
+		param.id 	= item_id ;
+		param.rare  =   6 ;
+		param.level = param.GetLevelMax();
+		return param;
+	}
+
+	/// <summary>
+	/// True when SpawnDetailWindow would open a window for the item. Logs nothing, since a list may
+	/// well hold other kinds of items.
+	/// </summary>
+	private bool IsDetailItem(int item_id)
+	{
+		int type = item_id / 10000000 ;
+		if( type != (int)ShopEquipCategory.Costume && type != (int)ShopEquipCategory.Weapon ){
+			return false;
+		}
+		return CreateDetailParam( item_id ).kind_ != MemoriaKind.Other;
+	}
+
+	/// <summary>
+	/// Returns whether a window was opened.
+	/// </summary>
+	private bool SpawnDetailWindow(int item_id)
+	{
 		int type = item_id / 10000000 ;
 		switch (type)
 		{
 		case (int)ShopEquipCategory.Costume:
 		case (int)ShopEquipCategory.Weapon:
 		{
-				UserEquipParam param = new UserEquipParam();
-				param.id 	= item_id ;
-				param.rare  =   6 ;
-				param.level = param.GetLevelMax();
+				UserEquipParam param = CreateDetailParam( item_id );
 				if (param.kind_ != MemoriaKind.Other)
 				{
 					if( type == (int)ShopEquipCategory.Costume )
@@ -291,6 +408,7 @@
 						wwm.Start();
 						wwm.SetWindowData(param);
 					}
+					return true;
 				}
 		}
 		break;
@@ -299,14 +417,17 @@
 			Debug.LogWarning("MenuGachaInfo InvalidItemType " + item_id);
 			break;
 		}
-	}
-
-	/// <summary>
-	/// Returns the window to the "Menu" pool and drops the reference.
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the window to the "Menu" pool, drops the reference and forgets the list being
+	/// stepped through.
 	/// </summary>
 	public void EndDetailWindow()
 	{
 		GameSystem.instance.pool_system.Despawn( "Menu" , detail_window_, 0f );
 		detail_window_ = null ;
+		ClearDetailList();
 	}
 }
